The camera does not handle a change of plan during a move. If the boss level comes or goes while the camera is travelling, it finishes the old journey before turning round. If another script asks for a camera move while one is running, both pull on the camera, and with opposite targets it can hang between the two poses for good. The tilt can also unwind almost a full turn to correct a small roll. We want the latest request to win, a boss change to redirect the camera at once outside shakes, and rotation to take the short way. Poses and easing pace stay the same.

Update only considers the camera when isMovingToPos is false and no shake is running. It then compares the camera's local position with one of two hard-coded poses, picked by whether gameManager.BossLevel is null, and starts MoveCameraToPosition if they differ. That coroutine raises the flag, eases towards its target and lowers the flag after a final snap. Nothing in between can alter where it is going.

The first consequence is lag. Say the boss pose at height 3 is the target, the camera has eased down to height 3.5, and the boss level disappears. The remaining gap of 0.5 has to shrink below 0.01 at a rate of speed times deltaTime with speed at 1, which takes close to four seconds. Only then does Update notice that the floor pose at height 10 is wanted. For all that time the camera drifts the wrong way.

The second consequence is worse. The flag stops Update from overlapping itself, but MoveCameraToPosition is public and does not check the flag. LevelManager starts it directly with the floor pose, (0, 10, 10) and (41, 180, 0), and does not wait for it to end. If Update's own move to the boss pose is still under way at that moment, two loops write the same transform every frame.

With those two targets the result is a stalemate. At height 6.5 and sixty frames a second, one loop lifts the camera by about 0.058 and the other lowers it by about the same. Both distances stay near 3.5, so neither loop reaches 0.01, neither snaps, and the flag never drops. Update is then locked out as well, and the camera stays parked between the poses. When both moves share a target the effect is milder: the camera simply travels at roughly double pace, and whichever loop finishes first clears a flag that the other may still need.

So the cure has to sit inside MoveCameraToPosition, where every request passes, and not only in Update. The obvious tool is to keep the Coroutine handle and call StopCoroutine, but a coroutine belongs to the behaviour that started it, and LevelManager starts this one on itself. This component holds no handle to that run and could not stop it. Making the method refuse a second request while the flag is up would be simple too, but it would drop the newer wish and keep the stale one, which is backwards.

Instead I give each move a number. On its first step the coroutine increments cameraMoveId, remembers the value as moveId and records its target. The loop only goes on while the two numbers match. An older move wakes up, sees a newer number, and leaves without touching the transform. It must also leave isMovingToPos alone, because the flag now speaks for the newer move; hence the early yield break ahead of the snap. The signature stays as it is, so the call in LevelManager compiles and behaves as a request that takes over.

The stalemate example then resolves itself. The floor request arrives while the boss move is at 6.5, takes the next number, and the boss move ends at its next wake-up. From there a single loop closes the gap of 3.5 upwards, by about 0.058 in the first frame, and finishes with the exact snap to height 10.

Redirecting from Update needs more care. If Update enforced its preferred pose on every frame, it would cancel a requested move whenever the boss state disagreed with it, for instance if LevelManager asks for the floor pose slightly before the boss reference is cleared. I don't know the order of those two events, so I don't want to depend on it. Update therefore steps into a running move only when the presence of a boss level has changed since its last check, and only when the running move is heading somewhere else. Otherwise a requested move runs to its end, as it does today, and the ordinary position check takes over afterwards.

Shakes keep their priority. The whole pose check, including the memory of the last boss state, sits behind the IsShake test. A boss level that appears during a shake is thus not forgotten: the remembered state is still the old one when the shake ends, the difference shows up on the next check, and the redirect happens then. A move already in flight when a shake begins carries on as before, and I leave that alone, since changing it depends on how CameraShake restores the camera.

The rotation belongs to the same piece of work, because a move may now begin from whatever orientation the previous one left. The present line interpolates raw Euler angles, which read back between 0 and 360. A leftover roll of minus two degrees reads as 358, and the first frame towards 0 takes it to about 352, so the camera unwinds nearly a full circle. Quaternion.Slerp from the current rotation to the target goes from minus two to about minus 1.97 instead. Between the two standard poses only the pitch differs, 41 against 20, so the path there is the same as now.

I keep the easing itself untouched: same speed, same 0.01 threshold, same snap onto the exact pose. The snap matters because the idle check relies on the position matching, or it would launch a move every frame. The four pose vectors become named static values. I considered serialized fields, but LevelManager passes the floor pose as literals, so an inspector tweak would quietly make the two disagree.

There is one difference a caller could notice beyond the camera's path. A coroutine that has been superseded ends early and short of its target, so anyone yielding on it would resume sooner. LevelManager does not yield on it, and I think ending is more sensible than waiting for a pose that will not be reached. Overlapping requests for the same pose also travel at the normal pace now.

A play mode test should pin down four things: clearing the boss level halfway through a descent makes the height rise from the next frames on; a direct floor request during a boss move ends exactly at (0, 10, 10) with the flag lowered once the boss is gone; a requested move with an unchanged boss state is not interrupted; and a camera starting with a roll of minus two degrees never rolls further than that on its way to zero. A boss change during a shake deserves a case too, checking that the redirect follows once the shake is over.

@@ -2,8 +2,9 @@
  * Spins the player container around a centre point every frame. When no camera move or shake is
  * running, it drives the main camera back to one of two fixed local poses, chosen by whether
  * GameManager has a boss level. ChangeRotation periodically reverses the spin and refreshes the
- * colour scheme. MoveUp lifts the container by one floor. The isMovingToPos flag keeps Update from
- * starting overlapping camera coroutines.
+ * colour scheme. MoveUp lifts the container by one floor. Only the newest camera move drives the
+ * camera: starting one ends the move before it, and Update redirects a running move when the boss
+ * level comes or goes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,20 @@
     bool isMovingUp = false;
     public bool SetMovingUp { set {  isMovingUp = value; } }
 
+    // Local camera poses: one for ordinary floors, one for a boss level.
+    static readonly Vector3 floorCameraPosition = new Vector3(0, 10, 10);
+    static readonly Vector3 floorCameraAngle = new Vector3(41, 180, 0);
+    static readonly Vector3 bossCameraPosition = new Vector3(0, 3, 10);
+    static readonly Vector3 bossCameraAngle = new Vector3(20, 180, 0);
+
     bool isMovingToPos = false;
+    // Target of the newest camera move. Only meaningful while isMovingToPos is true.
+    Vector3 cameraMoveTarget;
+    // Number of the newest camera move. An older move sees a different number and stops.
+    int cameraMoveId = 0;
+    // Whether a boss level was present when the camera pose was last checked.
+    bool wasBossLevel = false;
+
     void Start()
     {
         // The online parameter replaces the default of 10. RotateAround takes degrees, so the
@@ -35,26 +49,41 @@
     {
         transform.RotateAround(rotationCenter.transform.position, rotationVector, rotationSpeed * Time.deltaTime);
 
-        // While a camera move or shake is running the check is skipped. Otherwise a new coroutine
-        // would start every frame and fight the shake.
-        if (!isMovingToPos &&
-            !Camera.main.gameObject.GetComponent<CameraShake>().IsShake)
+        // While a shake is running the check is skipped, so no new move starts and fights it. A
+        // boss level that comes or goes meanwhile is noticed on the first check after the shake.
+        if (!Camera.main.gameObject.GetComponent<CameraShake>().IsShake)
         {
-            // Unity's Vector3 inequality is approximate. After MoveCameraToPosition snaps exactly
-            // onto the target, this check stays false and no new move starts.
-            if (Camera.main.transform.localPosition != new Vector3(0, 10, 10)
-            && gameManager.BossLevel == null)
+            UpdateCameraPose();
+        }
+    }
+
+    void UpdateCameraPose()
+    {
+        bool isBossLevel = gameManager.BossLevel != null;
+        bool bossLevelChanged = isBossLevel != wasBossLevel;
+        wasBossLevel = isBossLevel;
+
+        Vector3 wantedPosition = isBossLevel ? bossCameraPosition : floorCameraPosition;
+        Vector3 wantedAngle = isBossLevel ? bossCameraAngle : floorCameraAngle;
+
+        if (isMovingToPos)
+        {
+            // Only a change of the boss level redirects a running move. Otherwise a move that
+            // another script asked for would be cancelled on the next frame.
+            if (!bossLevelChanged || cameraMoveTarget == wantedPosition)
             {
-                Debug.Log("Camera update");
-                StartCoroutine(MoveCameraToPosition(new Vector3(0, 10, 10), new Vector3(41, 180, 0)));
-            }
-            if (Camera.main.transform.localPosition != new Vector3(0, 3, 10)
-                && gameManager.BossLevel != null)
-            {
-                Debug.Log("Camera update");
-                StartCoroutine(MoveCameraToPosition(new Vector3(0, 3, 10), new Vector3(20, 180, 0)));
+                return;
             }
         }
+        else if (Camera.main.transform.localPosition == wantedPosition)
+        {
+            // Unity's Vector3 equality is approximate. After MoveCameraToPosition snaps exactly
+            // onto the target, this check stays true and no new move starts.
+            return;
+        }
+
+        Debug.Log("Camera update");
+        StartCoroutine(MoveCameraToPosition(wantedPosition, wantedAngle));
     }
 
     int rotationChange = 0;
@@ -111,23 +140,35 @@
         // The flag is set before the first yield, so Update in the same frame already sees the
         // move in progress.
         isMovingToPos = true;
+        // Taking a new number ends any move still running, whichever script started it.
+        cameraMoveId++;
+        int moveId = cameraMoveId;
+        cameraMoveTarget = camPos;
+        Quaternion targetRotation = Quaternion.Euler(angle);
         yield return new WaitForEndOfFrame();
         float distance = (Camera.main.transform.localPosition - camPos).magnitude;
 
-        while (distance > 0.01f)
+        while (moveId == cameraMoveId && distance > 0.01f)
         {
             // Each frame covers speed * deltaTime of the remaining gap, so the move eases out. At
             // 60 fps it covers about 1.7% of the gap per frame and finishes once within 0.01
             // units.
             Camera.main.transform.localPosition = Vector3.Lerp(Camera.main.transform.localPosition, camPos, speed * Time.deltaTime);
-            Camera.main.transform.localRotation = Quaternion.Euler(Vector3.Lerp(Camera.main.transform.localRotation.eulerAngles, angle, speed * Time.deltaTime));
+            // Slerp turns the short way. Euler angles read back as 0 to 360, so lerping them could
+            // unwind a small negative roll through almost a full circle.
+            Camera.main.transform.localRotation = Quaternion.Slerp(Camera.main.transform.localRotation, targetRotation, speed * Time.deltaTime);
 
             distance = (Camera.main.transform.localPosition - camPos).magnitude;
             yield return new WaitForEndOfFrame();
         }
-        // The final snap makes the pose exact, which the Update equality checks rely on.
+        if (moveId != cameraMoveId)
+        {
+            // A newer move owns the camera and the isMovingToPos flag, so neither is touched.
+            yield break;
+        }
+        // The final snap makes the pose exact, which the check in UpdateCameraPose relies on.
         Camera.main.transform.localPosition = camPos;
-        Camera.main.transform.localRotation = Quaternion.Euler(angle);
+        Camera.main.transform.localRotation = targetRotation;
         isMovingToPos = false;
         yield return new WaitForEndOfFrame();
     }
